The time elapsed since the last NTP sync is worked out twice in InternetDateTimeProvider: once in the ErrorCounters setter through a roundabout date add-then-subtract, and again in Now. Both should share one calculation, so the tray flag and the 48-hour refusal cannot drift apart.

Two places need to know how long ago the last successful sync was. The ErrorCounters setter does it with the expression baseTime.Value.AddMilliseconds(Environment.TickCount - baseOffset).Subtract(baseTime.Value).TotalDays. That builds a DateTime only to subtract the same base again, so the result is just the tick difference expressed in days. The Now getter does the same addition, keeps the resulting DateTime, and then subtracts baseTime again before comparing with DAYS_TO_INVALID_DATETIME. The setter's doc comment even promises that it computes elapsed time "the same way Now computes it", a promise that currently rests on two copies of the code staying in step.

I want one private helper that returns the elapsed time as a TimeSpan built from Environment.TickCount - baseOffset. Both callers then compare its TotalDays against DAYS_TO_INVALID_DATETIME, the setter with <= and Now with >, exactly as today, and Now adds the span to baseTime to produce its result. I prefer returning a TimeSpan over returning a "stale" bool, because the two callers need opposite comparisons and Now also needs the span itself to build the time it returns. Locking stays as it is: Now still takes timeLock, and the setter still reads the fields without it. Changing that is a separate question.

The values do not change. The tick difference is an int, so AddMilliseconds and TimeSpan.FromMilliseconds are both exact, and a negative difference (after TickCount wraps) gives the same negative span either way. For example, a sync at 10:00 with baseOffset 5,000,000 and a TickCount of 5,600,000 gives 600,000 ms. That is ten minutes under both versions, so Now returns 10:10 and the setter sees about 0.007 days, which is <= 2. A difference of 172,800,001 ms is just over two days: Now throws the 48-hour FiscalCoreException both before and after, and the setter does not raise the flag from that condition in either version.

A test should pin these two cases: the returned time at a fixed tick offset, and the throw just past the two-day boundary. It should also check that the setter still raises the tray flag when baseTime is null.

@@ -157,11 +157,20 @@
             {
                 errorCounters = value;
 
-                if (errorCounters > 1 && (baseTime == null || baseTime.Value.AddMilliseconds(Environment.TickCount - baseOffset).Subtract(baseTime.Value).TotalDays <= DAYS_TO_INVALID_DATETIME))
+                if (errorCounters > 1 && (baseTime == null || ElapsedSinceSync().TotalDays <= DAYS_TO_INVALID_DATETIME))
                 {
                     TrayHandler.SetInvalidDateTime(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Time elapsed since the last successful sync, measured by the ticks passed since
+        /// baseOffset was taken.
+        /// </summary>
+        private TimeSpan ElapsedSinceSync()
+        {
+            return TimeSpan.FromMilliseconds(Environment.TickCount - baseOffset);
         }
 
         /// <summary>
@@ -198,9 +207,10 @@
                         // The ticks elapsed since the last sync are added to its time. For
                         // example, a sync at 10:00 with TickCount 5,000,000 and a TickCount of
                         // 5,600,000 now give 10:10.
-                        var now = baseTime.Value.AddMilliseconds(Environment.TickCount - baseOffset);
-
-                        if (now.Subtract(baseTime.Value).TotalDays > DAYS_TO_INVALID_DATETIME)
+                        var elapsed = ElapsedSinceSync();
+                        var now = baseTime.Value.Add(elapsed);
+
+                        if (elapsed.TotalDays > DAYS_TO_INVALID_DATETIME)
                         {
                             TrayHandler.SetInvalidDateTime(true);
                             throw new FiscalCoreException(FiscalErrorEnum.ServerError, "Последняя синхронизация точного времени была более 48 часов назад, проверьте соединение с интернетом");
